When two entries in an example page's sound list share a file name, the player reports the wrong example. This happens when one word sound is reused across examples, or when an example's teacher and children clips are the same file. The player looks up a finished clip by name and takes the first match, so a paired example with identical clips keeps re-queuing instead of reporting. A clip that has dropped out of the list after a speaker-mode change is reported as example -1 or chains onward. The finished clip should map back to the position that was actually started.

The sound-complete handler receives only the name of the finished clip. It recovers the clip's position with playList.IndexOf(name) and decides from that position whether to report an example or chain to the next clip. The comment above that line admits that a repeated name resolves to its first position. The whole decision rests on that position. In a paired list, odd means "children clip, report example index / 2" and even means "teacher clip, call PlayNextItem". In a single list the position is reported as the example index directly. So a wrong position gives either a wrong example number or the wrong branch.

Take a paired page whose first example uses the same file for teacher and children, so playList starts a, a, b, c. Play(0) starts list index 0. When it finishes, IndexOf("a") is 0, which is even, so PlayNextItem queues index 1. When that finishes, IndexOf("a") is again 0, even again, so the handler chains once more instead of reporting example 0. In PlayAll mode the page probably waits on soundCompleteEvent to move on, so the sequence goes wrong from the first example. In a single list x, y, x, Play(2) finishes with IndexOf("x") = 0, and the page is told example 0 finished while it highlighted example 2.

There is a second weakness in the same spot. If the name is not in the list at all, IndexOf returns -1. This can happen when UpdatePlayList rebuilt the list for another speaker mode while a clip was playing. In C# -1 % 2 is -1, not 1, so in a paired list the handler falls into the else-if, where -1 < Count - 1 holds, and it calls PlayNextItem for a clip that no longer belongs to anything. In a single list it invokes soundCompleteEvent with -1, which no caller can map to an example.

The component already knows which position it started. Play converts the example index into calcIndex before handing it to player.Play. The only other start it triggers is the chain, where PlayNextItem probably plays the position right after the one that just finished. So I keep a private playingIndex. Play sets it to calcIndex. The chaining branch sets it to index + 1 before calling PlayNextItem. The reporting branch resets it to -1 before invoking the event, because a listener may synchronously call Play for the next example, and that call must not be undone afterwards. InitModel also resets it to -1 after building the new page's list, since a position from the previous page means nothing there.

Resolving a finished clip then goes through a small helper. If playingIndex is inside the list and playList[playingIndex] equals the finished name, that position is used. Otherwise the old IndexOf lookup is the fallback. Requiring the name to match keeps me from trusting a stale position, for example when the player was started from outside this component. The fallback keeps today's result for every list without duplicate names. When both lookups fail, the handler now returns without reporting and without chaining, and a comment says why.

I considered reading player.currIndex instead of keeping a field. It would avoid new state. But I cannot be sure what the list player holds in currIndex at the moment onSoundCompleted fires, in particular around the delayed PlayNextItem. UpdatePlayList also rewrites currIndex with its own mapping, whatever the player was doing. A field that only this component writes, checked against the name, is easier to reason about.

I also considered making the list entries unique, for instance by pairing names with positions. But the list player takes a plain List of strings as its playList, and the completion event hands back a string. Changing either is outside this component.

UpdatePlayList needs one more step. When the list length changes, it already remaps player.currIndex: doubling when a single list becomes paired, halving when a paired list becomes single. playingIndex must follow the same rule, or the name check will fail after a speaker-mode switch and fall back to IndexOf. I apply the same doubling or halving inside the existing branch, but only when playingIndex is not negative. I deliberately leave the currIndex lines as they are, so the player's own index behaves exactly as before, including whatever it does with negative values.

Walking through a mode switch with the remap: paired list, playingIndex 4 (example 2, teacher clip), and the user switches to teacher-only. The list halves, playingIndex becomes 2, and playList[2] is that same teacher name, so when the clip ends the handler reports example 2. If the user switches to children-only instead, position 2 now holds the children clip. The name does not match, and IndexOf of the teacher name is -1, so nothing is reported or chained. Before, the paired-list case would have called PlayNextItem, and a single list would have reported -1.

With the new lines, the a, a, b, c example runs like this. Play(0) sets playingIndex 0. The first finish resolves to 0, which is even, so playingIndex becomes 1 and PlayNextItem queues the next clip. The second finish checks playList[1] == "a", resolves to 1, which is odd, resets playingIndex, and reports example 0. The x, y, x example after Play(2) resolves to 2 and reports example 2.

What stays the same: Play's conversion from example index to list index, the interleaving and the pair detection in UpdatePlayList, the odd/even rule, the Math.Floor division for paired reports, and the replacement of soundCompleteEvent in InitModel. For lists without repeated names, every report and every chain comes out as before. Callers will notice two things. Repeated names now report the example that was really playing. A clip whose name is no longer in the list no longer produces a -1 report or a stray chain. The static speaker and play modes are untouched, so the settings panel and the existing test that reads them are unaffected.

The comments need mending. The IndexOf comment becomes false, so I replace it with one that describes the matching. The comment on the even case now says the children clip is queued. I extend the header, which describes how Play converts indexes, with a sentence on how a finished clip is matched back.

A test should pin down the cases above. A paired list with identical teacher and children names should report example 0 exactly once after two completions. A single list with a repeated name, started at the later position, should report that later index. A completion for a name absent from the rebuilt list should invoke nothing. A teacher-only switch from a paired list mid-clip should still report the right example. A plain list without duplicates should keep its current reports, to guard the fallback.

@@ -3,8 +3,9 @@
  * sound or both. UpdatePlayList builds the list for the current speaker mode, interleaved per
  * example as teacher then children. With both, the teacher clip of an example chains to its
  * children clip, and soundCompleteEvent reports the example index only after the second clip. Play
- * takes an example index and converts it to a list index. The speaker and play modes are static,
- * so all instances share them, and InitModel resets them.
+ * takes an example index and converts it to a list index, and a finished clip is matched back to the
+ * position that was started, so clips sharing a name still report their own example. The speaker
+ * and play modes are static, so all instances share them, and InitModel resets them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     private List<string> playList;
     private bool hasPairSounds;
 
+    // List index of the clip this component last started, or -1 when nothing has been started.
+    // Lets a finished clip be matched to its own position even when its name appears more than once.
+    private int playingIndex = -1;
+
     public static EbSpeakerMode currSpeakerMode = EbSpeakerMode.teacher_children;
     public static EbSoundPlayMode currSoundPlayMode = EbSoundPlayMode.PlayAll;
     public IntEvent soundCompleteEvent;
@@ -58,6 +63,9 @@
       currSoundPlayMode = EbSoundPlayMode.PlayAll;
 
       UpdatePlayList();
+
+      // A new page starts with nothing playing, whatever the previous list held.
+      playingIndex = -1;
 
       player.onSoundCompleted.AddListener(OnSoundCompleted);
 
@@ -145,6 +153,12 @@
         {
           player.currIndex = preIndex / 2;
         }
+
+        // The clip this component started moves the same way, so it can still be recognised.
+        if (playingIndex >= 0)
+        {
+          playingIndex = playList.Count > preCount ? playingIndex * 2 : playingIndex / 2;
+        }
       }
 
       player.playList = playList;
@@ -158,12 +172,20 @@
 
     private void OnSoundCompleted(string name)
     {
-      // IndexOf takes the first match, so a repeated name reports its first position.
-      var index = playList.IndexOf(name);
+      var index = ResolveCompletedIndex(name);
+      if (index < 0)
+      {
+        // The clip is no longer in the list, for example after the speaker mode changed while it
+        // was playing, so there is no example to report and nothing to chain.
+        return;
+      }
+
       // In a paired list, index 3 is example 1's children clip and is odd, so the event gets 1;
-      // index 2 is even, so PlayNextItem queues index 3 after the delay.
+      // index 2 is even, so PlayNextItem queues the children clip at index 3 after the delay.
       if (!hasPairSounds || index % 2 == 1)
       {
+        // Cleared before the event, because a listener may start the next example right away.
+        playingIndex = -1;
         if (hasPairSounds)
         {
           var div = Math.Floor((index) / (double) 2);
@@ -176,8 +198,23 @@
       }
       else if (index < playList.Count - 1)
       {
+        playingIndex = index + 1;
         player.PlayNextItem();
       }
+    }
+
+    // Finds the list position of the clip that just finished. The position this component started
+    // is used while it still holds that name, so a name shared by several examples, or by the
+    // teacher and children clip of one example, resolves to the clip that was really playing.
+    // Otherwise the first position holding the name is used, and -1 means the name is gone.
+    private int ResolveCompletedIndex(string name)
+    {
+      if (playingIndex >= 0 && playingIndex < playList.Count && playList[playingIndex] == name)
+      {
+        return playingIndex;
+      }
+
+      return playList.IndexOf(name);
     }
 
     private void Start() { }
@@ -192,6 +229,7 @@
         calcIndex = index * 2;
       }
 
+      playingIndex = calcIndex;
       player.Play(calcIndex);
     }
   }
